The download speed in the progress window is an average taken since the download plan was set. After a long download it barely moves. If the connection stalls, it keeps showing a healthy figure that only drifts down slowly. If the speed picks up, the shown value lags far behind.

The speed should reflect roughly the last few seconds of progress. It should drop to zero when nothing arrives for a while, and early in a download it should behave as it does today. Stage progress and speed should also describe the same moment in each snapshot.

Today `Snapshot` computes the download rate as `Interlocked.Read(ref _ready)` divided by the seconds elapsed since `_downloadStart`, with a 1 ms floor. `_downloadStart` is stamped in `DownloadPlan`. This is a cumulative average over the whole download. Worker threads add to `_ready` in `ChunkReady`, and the UI timer calls `Snapshot` on every `RefreshInterval` (240 ms). The number the user sees is therefore total bytes over total time, and it cannot show what is happening now.

The numbers make the weakness concrete. Suppose 20,000,000 bytes are ready after 10 s, and then no chunk arrives until 16 s. At 16 s the current code reports 20,000,000 / 16 = 1,250,000 bytes per second, although nothing has moved for six seconds. A slow start has a similar effect. If a download runs at 1,000,000 bytes per second for 60 s and then at 4,000,000, the average is still only 1,500,000 about 12 s after the change. That is the wrong signal for a progress window, whose purpose is to show whether things are moving.

What I want is a rate over a recent window. Early in a download it must keep the behaviour users already get. For the first few seconds there is no history to measure against, and the average since `DownloadPlan` is the best estimate. So the window should start anchored at the plan itself and move forward only once there are samples old enough.

The samples need to come from somewhere. The obvious place is `ChunkReady`, but it is deliberately lock-free. The header comment says the counters never take the lock, and taking `_gate` per chunk on the download path would undo that. `Snapshot` already runs under `_gate` at a steady cadence, so I record samples there. A sample is the pair of a `Stopwatch` timestamp and the `_ready` total at that moment. They go in a `Queue<RateSample>` guarded by `_gate`, like `_history`. `RateSample` is a small private readonly record struct, so the queue allocates nothing per sample.

The rate is measured from an anchor, which is the newest sample at least `RateWindow` old. In a new private `RecentRate(long ready)`, I dequeue every sample whose timestamp is at or before `now - RateWindow`, and the last one dequeued becomes `_rateAnchor`. The rate is `(ready - anchor.Bytes)` over the seconds between the anchor and now, with the same 1 ms floor as before. Only then is the current total enqueued, so a snapshot never measures against itself. Keeping the newest expired sample as the anchor, instead of the oldest sample still inside the window, means the span is always at least `RateWindow` once the queue has aged. It is never a sliver that could make the value jump.

I set `RateWindow` to 5 s. At a 240 ms refresh that is about twenty refreshes. It is long enough that a pause of a second between large chunks does not make the value flicker to zero. It is short enough that a real stall shows within a few seconds. I expose it as an internal static readonly `TimeSpan`, like `RefreshInterval`, so the window can show it or tests can reason about it.

The queue must stay bounded however often `Snapshot` is called. A test calling it in a tight loop, or a faster timer, would otherwise fill it with samples microseconds apart. I add `RateSampleSpacing` of 100 ms and record a sample only when that much time has passed since `_lastSampleAt`. The trim keeps only samples newer than the cutoff, so the queue holds at most about 5 s / 100 ms samples, roughly fifty. The default 240 ms refresh passes the spacing check every time. Calls closer together still get a correct rate against the current anchor; they just add no sample.

`DownloadPlan` seeds the window. It clears the queue, sets `_rateAnchor` to the plan's own timestamp with zero bytes, and sets `_lastSampleAt` to the same timestamp. This replaces `_downloadStart`, whose only job was the old average. The anchor also matches the `_ready = 0` reset beside it. Until the first recorded sample is older than `RateWindow`, the anchor is the plan itself, so the rate equals today's average. `Begin` already clears `_receiving`, and with it the rate. I also clear the sample queue there so stale samples from one download do not linger into the next stage. `DownloadPlan` reseeds everything anyway, which fits the rule that `DownloadPlan` must follow `Begin`.

While in `Snapshot`, I fix a smaller inconsistency. `_ready` is read twice, once for `stageBytes` and once for the rate. A `ChunkReady` between the two reads would make the progress bar and the speed describe different totals. I read it once into a local `ready` and use it for both. `raw` stays a double because `RecentRate` returns double and the other branch is `0`, so the `FileActivitySnapshot` constructor call is unchanged.

Now the examples under the new code. For 12,000,000 bytes after 4 s, the example the old comment gives, no sample is yet older than 5 s. The anchor is still the plan at zero bytes, and the result is 3,000,000 per second, as today. For the stall, 20,000,000 bytes by 10 s and nothing until 16 s, the anchor at 16 s is the newest sample at or before 11 s. That sample already holds 20,000,000 bytes, so the rate is 0, where the old code shows 1,250,000. After the speed change from 1,000,000 to 4,000,000 per second, the reported value reaches about 4,000,000 within roughly 5 s instead of taking minutes.

Edge cases remain. If `Snapshot` is called rarely, say first 30 s into a download, the queue is empty and the anchor is still the plan. The result is the 30 s average, which is a fair reading of what the caller asked. `_ready` could fall below the anchor's byte count only if a reset happened without reseeding, which `DownloadPlan` prevents. I still clamp the difference at zero so the speed can never turn negative. `_rateAnchor` defaults to zero values before any plan, but `RecentRate` runs only while `_receiving` is true, which only `DownloadPlan` sets.

I rewrite the comments that the change makes false. The rate comment in `Snapshot` described bytes over seconds since `DownloadPlan`. The header comment needs a sentence saying the rate covers roughly the last window, sampled by `Snapshot`. The new helper gets the same "Caller must hold _gate" note that `Remember` carries, because it mutates the queue and the anchor.

For tests, a unit test can check that after `DownloadPlan` and a few `ChunkReady` calls, `Snapshot` reports stage bytes equal to the chunk total and a positive rate. It can also check that after `Begin` the rate is zero and receiving is false. Checking the stall behaviour directly needs a wait longer than `RateWindow` with no chunks, followed by a snapshot that reports zero. That is slow for a unit test because `Stopwatch` cannot be injected here, so it probably belongs in a longer-running test, if anywhere.

@@ -4,7 +4,9 @@
  * stage, path, totals and the history queue change only under _gate. Snapshot reads everything
  * inside the lock. ReadHistory returns recent stage changes newest first, and only when their
  * revision has moved. Begin clears the download mode that DownloadPlan switches on, so
- * DownloadPlan must follow Begin.
+ * DownloadPlan must follow Begin. The download rate covers roughly the last RateWindow of
+ * progress, sampled on each Snapshot, so it falls to zero during a stall instead of drifting
+ * down from an average taken since DownloadPlan.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -15,9 +17,14 @@
 {
     internal static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(240);
     internal const int HistoryLimit = 150;
+    // Snapshot takes rate samples, at most one per RateSampleSpacing, and the rate is measured
+    // from the newest sample that is at least RateWindow old.
+    internal static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+    internal static readonly TimeSpan RateSampleSpacing = TimeSpan.FromMilliseconds(100);
 
     private readonly object _gate = new();
     private readonly Queue<FileActivityEvent> _history = new(HistoryLimit);
+    private readonly Queue<RateSample> _rateSamples = new();
     private FileStage _stage;
     private string? _path;
     private long? _fileTotal;
@@ -33,7 +40,8 @@
     private int _totalFiles;
     private bool _receiving;
     private int _revision;
-    private long _downloadStart;
+    private RateSample _rateAnchor;
+    private long _lastSampleAt;
 
     internal void SetTotal(int files) => Volatile.Write(ref _totalFiles, files);
 
@@ -60,6 +68,7 @@
             _fileTotal = fileTotal;
             _fileBytes = 0;
             _receiving = false;
+            _rateSamples.Clear();
             Remember(stage, path);
         }
     }
@@ -76,7 +85,12 @@
         {
             _stageTotal = rawBytes;
             _ready = 0;
-            _downloadStart = Stopwatch.GetTimestamp();
+            // The first anchor is the plan itself, so until samples age past the window the
+            // rate is the average since this call.
+            var start = Stopwatch.GetTimestamp();
+            _rateSamples.Clear();
+            _rateAnchor = new RateSample(start, 0);
+            _lastSampleAt = start;
             _receiving = true;
         }
     }
@@ -133,21 +147,46 @@
             var network = Interlocked.Read(ref _network);
             var disk = Interlocked.Read(ref _disk);
             var unpacked = Interlocked.Read(ref _unpacked);
+            // _ready is read once so that stage progress and rate describe the same moment.
+            var ready = Interlocked.Read(ref _ready);
             // While receiving, stage progress is the downloaded chunk total rather than the value
             // FileStageProgress set.
-            var stageBytes = _receiving ? Interlocked.Read(ref _ready) : _stageBytes;
+            var stageBytes = _receiving ? ready : _stageBytes;
             var stageTotal = _stageTotal;
             var receiving = _receiving;
-            // Rate is bytes ready over seconds since DownloadPlan, with a 1 ms floor against
-            // dividing by zero; for example, 12,000,000 bytes after 4 s gives 3,000,000 per
-            // second.
-            var raw = !_receiving ? 0
-                : Interlocked.Read(ref _ready) / Math.Max(0.001,
-                    Stopwatch.GetElapsedTime(_downloadStart).TotalSeconds);
+            // Rate is bytes ready per second over roughly the last RateWindow, or since
+            // DownloadPlan while the window is still filling; for example, 12,000,000 bytes
+            // after 4 s still gives 3,000,000 per second. See RecentRate.
+            var raw = !_receiving ? 0 : RecentRate(ready);
             return new FileActivitySnapshot(stage, path, file, fileTotal, files,
                 totalFiles, bytes, network, disk, unpacked, stageBytes,
                 stageTotal, receiving, raw);
         }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Drops samples that have aged past RateWindow, keeping the newest
+    /// of them as the anchor, measures bytes per second from that anchor to now with a 1 ms floor
+    /// against dividing by zero, and then records the current total if RateSampleSpacing has
+    /// passed since the last sample.
+    /// </summary>
+    private double RecentRate(long ready)
+    {
+        var now = Stopwatch.GetTimestamp();
+        var cutoff = now - (long)(RateWindow.TotalSeconds * Stopwatch.Frequency);
+        while (_rateSamples.Count > 0 && _rateSamples.Peek().Timestamp <= cutoff)
+            _rateAnchor = _rateSamples.Dequeue();
+
+        var seconds = (now - _rateAnchor.Timestamp) / (double)Stopwatch.Frequency;
+        var rate = Math.Max(0, ready - _rateAnchor.Bytes) / Math.Max(0.001, seconds);
+
+        if (now - _lastSampleAt >= (long)(RateSampleSpacing.TotalSeconds * Stopwatch.Frequency))
+        {
+            _rateSamples.Enqueue(new RateSample(now, ready));
+            _lastSampleAt = now;
+        }
+
+        return rate;
     }
 
     internal FileActivityEvent[]? ReadHistory(ref int revision)
@@ -161,4 +200,6 @@
             return _history.Reverse().ToArray();
         }
     }
+
+    private readonly record struct RateSample(long Timestamp, long Bytes);
 }
